The notice view model gives the active change and the pending change as two separate records, so whoever has to judge a pending change must read two long Unimarc texts side by side and spot the differences by eye. A single altered field is easily missed.

Alongside what is there today, we want a bindable text that compares the two line by line. It should show the common lines, mark those found only in the active change and those found only in the pending one, and state how many there are of each. If either change is missing, there is no comparison. Existing properties and tab selection stay as they are.

The header comment sums up what the class offers: the active change, the pending change and a text history of every change. Each is useful alone, but none relates one to another. The question a pending change raises is what it would alter in the active record, and nothing here answers it. The reader has both texts and has to do the comparison in their head.

Reload already has everything the answer needs. By the time EnAttenteMouvement is assigned, the data has been fetched and the active change has its own property, which the header and the notifications at the end both mention. So I need no further service call and no new data contract. The missing piece is a derived text, and the natural moment to compute it is right after the pending change is known.

I make it a fourth bindable property, DifferencesEnAttente, built like HistoriqueUnimarc: a string with a backing field, a setter that notifies only on a real change, and a public setter. A private setter would be stricter, but the view probably binds these texts to text boxes, and a two-way binding to a property without an accessible setter fails. Following the file's existing shape is the safer choice.

The simplest comparison would pair the lines by position, and I reject it. Records gain and lose lines, and after one inserted line every following pair would be out of step and reported as different. Treating the lines as sets is also tempting, but it loses order and hides a change in the number of identical lines. What a reader expects is the longest common run of lines kept in order, with everything else marked, so I compute that with the classic table of common lengths.

The table holds, for each pair of positions, the length of the longest common subsequence of the two remainders. Filling it from the end lets the listing be produced by a single forward walk. When the two current lines are equal they are written once and both sides advance. Otherwise the walk follows whichever neighbour keeps the longer common remainder, and on a tie it takes the active line first. That tie rule matters for reading: a modified line appears as its old form immediately followed by its new one.

Take an active change 12 with the lines "001 A", "200 B" and "700 C", and a pending change 15 with "001 A", "200 X" and "700 C". Today the view model hands over the two records and nothing that says where they differ. With the comparison, the text opens with "Mouvement actif 12, mouvement en attente 15" and "Lignes en moins : 1, lignes en plus : 1". After a blank line come "001 A" behind two spaces, "- 200 B", "+ 200 X", and "700 C" behind two spaces.

A second case shows why position is not enough. Let the active change hold "001 A", "606 a" and "606 b", and the pending one "001 A", "606 a", "606 c" and "606 b". Pairing by position would report the third line as modified and a fourth as new. The table sees that "606 b" still has a partner one step further on, so only "+ 606 c" is marked and the counts are 0 and 1. A line that merely moves shows up as one removal and one addition, which is honest, since the order did change.

The listing keeps the common lines instead of showing only the differences. A marked line is hard to judge without its neighbours, and the two-space prefix keeps all the text aligned with the marked lines. The counts at the top cover the opposite need: a reader can see at once that there are 0 and 0 differences without scanning down the whole record.

Missing data needs a clear rule. EnAttenteMouvement is null whenever the first change is not in a pending state, and a record may also have no active change. In both cases the comparison is null. I considered marking every line of a pending change as added when there is no active one, but that would only repeat the pending text with a plus in front of each line. If the first change happens to be the active one as well, the text compares it with itself and marks nothing, which is correct.

Line endings should not count as content. The two texts may have been imported at different times, so I split on carriage return plus line feed, on line feed alone and on carriage return alone, with the pair tested first so that it never yields a spurious empty line. Trailing line breaks are dropped before splitting, otherwise a final newline on one side would be reported as an extra blank line. Blank lines inside the text are kept, and a null or empty text counts as no lines at all.

I treat Unimarc as a plain string with probably one field per line, and that still has to be checked against the data contract. Should some record arrive as a single long line, the result is still true, only less useful: one line removed and one added. Splitting into fields by format rules would need knowledge that does not belong in this view model, so I leave it out.

The cost is a table whose size is the product of the two line counts. For bibliographic records that is probably small, and it is paid once per Reload, next to a synchronous service call that very likely dominates. The comparison itself is a set of private static methods working only on their arguments, so it does not depend on the order of the property setters beyond the one line that calls it.

Two details follow from adding a property. The end of Reload raises notifications unconditionally because a silent setter would leave the view stale, and the new property has to join that list for the same reason. The header comment speaks of three views and three properties, so it must now say four. I add no new tab tag: the comment above those constants stays true, and a view can place the comparison beside the pending text. The author and subject view models, and the one for change access, build this class from a record identifier alone, and that constructor call is unaffected.

Tests should pin the visible text for the modified-line and inserted-line examples, including the old-before-new order and both counts. They should also check that the result is null when either change is missing, that texts differing only in line endings or a final newline give 0 and 0, and that an empty active text yields every pending line as added. One more is worth having: reloading from a record with a pending change to one without must clear the comparison, so that no stale text survives.

@@ -1,10 +1,12 @@
 /*
- * Loads one record and its change history from the ObvoLio service and exposes three views of it:
- * the active change, the pending change and a text history of every change. Reload fetches the
- * data synchronously, fills the three properties, picks the tab to show and raises change
+ * Loads one record and its change history from the ObvoLio service and exposes four views of it:
+ * the active change, the pending change, a line by line comparison of those two and a text
+ * history of every change. Reload fetches the data synchronously, fills the four properties,
+ * picks the tab to show and raises change
  * notifications. The constructor calls Reload, so building the view model already calls the
  * service, and any failure escapes the constructor.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -41,6 +43,14 @@
 		private const string ActifTabTag = "Actif";
 		private const string HistoriqueTabTag = "Historique";
 
+		/// <summary>
+		/// Each line of DifferencesEnAttente starts with one of these marks. They have the same
+		/// width so that the Unimarc text stays aligned.
+		/// </summary>
+		private const string PrefixeLigneCommune = "  ";
+		private const string PrefixeLigneSupprimee = "- ";
+		private const string PrefixeLigneAjoutee = "+ ";
+
 		private string m_SelectedTabTag;
 		public string SelectedTabTag
 		{
@@ -79,6 +89,23 @@
 				{
 					m_EnAttenteMouvementData = value;
 					OnPropertyChanged("EnAttenteMouvement");
+				}
+			}
+		}
+
+		private string m_DifferencesEnAttente;
+		/// <summary>
+		/// Text comparison of the active change with the pending one, null when either is missing.
+		/// </summary>
+		public string DifferencesEnAttente
+		{
+			get { return m_DifferencesEnAttente; }
+			set
+			{
+				if (m_DifferencesEnAttente != value)
+				{
+					m_DifferencesEnAttente = value;
+					OnPropertyChanged("DifferencesEnAttente");
 				}
 			}
 		}
@@ -114,6 +141,8 @@
 			// record has no changes at all.
 			var lastMouvementdata = m_Data.Mouvements.First();
 			EnAttenteMouvement = EtatMouvement.EnAttenteList.Contains(lastMouvementdata.IdEtat) ? lastMouvementdata : null;
+
+			DifferencesEnAttente = ComparerMouvements(DernierMouvement, EnAttenteMouvement);
 
 			var sb = new StringBuilder();
 			foreach(var mouvementdata in m_Data.Mouvements)
@@ -152,10 +181,96 @@
 			// value equals the old one, and the view must still refresh after a reload.
 			OnPropertyChanged("DernierMouvement");
 			OnPropertyChanged("EnAttenteMouvement");
+			OnPropertyChanged("DifferencesEnAttente");
 			OnPropertyChanged("HistoriqueUnimarc");
 		}
 		#endregion
 
+
+		#region Comparaison
+		/// <summary>
+		/// Lists the lines of both changes in order, each with its mark, below a header that gives
+		/// the two ids and the number of marked lines. Returns null when a change is missing.
+		/// </summary>
+		private static string ComparerMouvements(MouvementData actif, MouvementData enAttente)
+		{
+			if (actif == null || enAttente == null)
+			{
+				return null;
+			}
+
+			var lignesActif = DecouperLignes(actif.Unimarc);
+			var lignesEnAttente = DecouperLignes(enAttente.Unimarc);
+			var longueurs = CalculerLongueursCommunes(lignesActif, lignesEnAttente);
+
+			var lignes = new StringBuilder();
+			var nbSupprimees = 0;
+			var nbAjoutees = 0;
+			var i = 0;
+			var j = 0;
+			while (i < lignesActif.Length || j < lignesEnAttente.Length)
+			{
+				if (i < lignesActif.Length && j < lignesEnAttente.Length && lignesActif[i] == lignesEnAttente[j])
+				{
+					lignes.AppendLine(PrefixeLigneCommune + lignesActif[i]);
+					i++;
+					j++;
+				}
+				// On a tie the active line goes first, so a modified line shows its old form
+				// just before its new one.
+				else if (j == lignesEnAttente.Length
+					|| (i < lignesActif.Length && longueurs[i + 1, j] >= longueurs[i, j + 1]))
+				{
+					lignes.AppendLine(PrefixeLigneSupprimee + lignesActif[i]);
+					nbSupprimees++;
+					i++;
+				}
+				else
+				{
+					lignes.AppendLine(PrefixeLigneAjoutee + lignesEnAttente[j]);
+					nbAjoutees++;
+					j++;
+				}
+			}
+
+			var sb = new StringBuilder();
+			sb.AppendLine(string.Format("Mouvement actif {0}, mouvement en attente {1}", actif.IdMouvement, enAttente.IdMouvement));
+			sb.AppendLine(string.Format("Lignes en moins : {0}, lignes en plus : {1}", nbSupprimees, nbAjoutees));
+			sb.AppendLine();
+			sb.Append(lignes.ToString());
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Cell [i, j] holds the length of the longest common subsequence of the active lines from
+		/// i on and the pending lines from j on.
+		/// </summary>
+		private static int[,] CalculerLongueursCommunes(string[] lignesActif, string[] lignesEnAttente)
+		{
+			var longueurs = new int[lignesActif.Length + 1, lignesEnAttente.Length + 1];
+			for (var i = lignesActif.Length - 1; i >= 0; i--)
+			{
+				for (var j = lignesEnAttente.Length - 1; j >= 0; j--)
+				{
+					longueurs[i, j] = lignesActif[i] == lignesEnAttente[j]
+						? longueurs[i + 1, j + 1] + 1
+						: Math.Max(longueurs[i + 1, j], longueurs[i, j + 1]);
+				}
+			}
+			return longueurs;
+		}
+
+		/// <summary>
+		/// Splits on any kind of line break. Line breaks at the end of the text are ignored.
+		/// </summary>
+		private static string[] DecouperLignes(string unimarc)
+		{
+			var texte = (unimarc ?? string.Empty).TrimEnd('\r', '\n');
+			return texte.Length == 0
+				? new string[0]
+				: texte.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+		}
+		#endregion
 
 		#region IEditableObject Membres
 		public void BeginEdit()
